A double modifier sound event names two actors, but each actor hash can only be changed on its own. Swapping the two, or pointing the event at a different actor, takes several assignments, and anyone listening for property changes is told about a half-updated pair in between. Callers need to be able to set both hashes, exchange them, or replace one actor's hash wherever the event holds it, each as a single change. They should learn whether anything changed, and only hashes that differ should be announced, after both are in place. Setting either hash individually must behave as it does now.

The event carries two actor hashes, ActorNameHashA and ActorNameHashB, and each has its own setter. Each setter compares the incoming value with its field, returns if they match, and otherwise stores the value, sets IsChanged and raises OnPropertyChanged for that one property. That is right for an isolated edit. The two values describe one relation, though: which pair of actors the sound belongs to. Nothing on the class treats them as a pair.

The gap shows up most clearly in a swap. Say the event holds A = 0x11111111 and B = 0x22222222. A caller has to save one hash, assign A = 0x22222222, then assign B = 0x11111111. The first assignment raises its notification while the event reads 0x22222222 in both slots. Any handler that looks at both properties at that moment sees an event naming the same actor twice, which nobody asked for. If the caller forgets the temporary and writes A = B followed by B = A, the second assignment compares equal and returns, so the event stays at 0x22222222 twice and 0x11111111 is lost.

Retargeting is awkward in the same way. To move an event from one actor to another, the caller has to test each slot against the old hash and assign the ones that match. With A = 5 and B = 5 and a move to 9, today's setters announce A while the pair is (9, 5), and only then bring B along. Every caller that wants this would have to write the same two comparisons, and it is easy to check only the first slot.

I want one place that assigns the pair. SetActorNameHashes works out which of the two values differ, returns false if neither does, and otherwise stores both fields, sets IsChanged once, and then raises OnPropertyChanged for A and B only where that value differs. Because both fields are written before the first notification, a handler responding to A already reads the final B. Swap and replace then become thin calls on top of it: SwapActorNameHashes passes the fields in reverse order, and ReplaceActorNameHash passes each slot with the old hash substituted. For the swap above, both notifications now see (0x22222222, 0x11111111); for the move from 5 to 9, both see (9, 9).

The two setters should go through the same method rather than keep their own copies of the sequence. Setting A passes the current B unchanged, so B never counts as different and only ActorNameHashA is announced; setting B is the mirror image. An equal value still returns before touching IsChanged or notifying, and the order of storing, marking and announcing is the same as before. Leaving the setters alone would also work, but then the rules for tracking a hash change would live in three places instead of one.

I considered having swap and replace simply call the existing setters in turn. That would be shorter, but it keeps the intermediate state, which is the actual problem. I also considered a read-only property that exposes the pair as one value, and decided against it: it would need its own notification, and if anything lists public properties by reflection, which I would have to check, it would show up there. Methods avoid both concerns and leave the existing properties as the only observable state.

Some edge cases follow directly from the comparisons. Swapping an event whose hashes are equal changes nothing and returns false. Replacing a hash that neither slot holds returns false, and so does replacing a hash with itself. Replacing 7 with 5 on (5, 7) gives (5, 5) and announces only B; the event then names one actor twice, which I allow because the setters already permit it. I give zero no special meaning, so replacing 0 fills any slot that holds 0. The boolean result lets a caller going over many events count the ones it really altered.

Loading should stay as it is. Read assigns the string and both hashes straight to the fields, so populating an event does not go through change tracking, and the new method must not be used there. The comment in Read mentions only the setters as the thing being bypassed, so it should name the pair assignment too. The audio configuration cache iterates events of this type and the clip event code constructs them from a clip alone; neither is affected, since the constructor and the existing property names and types stay put.

Tests should subscribe to property changes and record both hashes inside the handler, because the final values alone would not catch a return to sequential assignment. A swap should yield two notifications, A then B, each seeing the finished pair. A replace should be pinned for a match in one slot, in both and in neither, with the return value and IsChanged checked each time. One case per individual setter should confirm a single notification on a new value and none on an equal one.

@@ -2,6 +2,8 @@
  * Clip event of type DoubleModifierSound whose payload after the common header is a sound effect
  * string followed by two unsigned actor hash values. The string uses the clip-version-dependent
  * encoding from the base helpers, so the owning clip must be set before reading or writing.
+ * The two actor hashes form a pair: they can be set one at a time, or assigned, swapped and
+ * retargeted together as a single change.
  */
 using SolneNia.Data.IO.Util;
 using System.IO;
@@ -37,25 +39,44 @@
         public uint ActorNameHashA
         {
             get => actor_name_hash_a;
-            set
-            {
-                if (value == actor_name_hash_a) return;
-                actor_name_hash_a = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(ActorNameHashA));
-            }
+            set => SetActorNameHashes(value, actor_name_hash_b);
         }
 
         public uint ActorNameHashB
         {
             get => actor_name_hash_b;
-            set
-            {
-                if (value == actor_name_hash_b) return;
-                actor_name_hash_b = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(ActorNameHashB));
-            }
+            set => SetActorNameHashes(actor_name_hash_a, value);
+        }
+
+        // Stores both hashes before any notification goes out, so a listener never sees a new hash
+        // next to a stale one. Only hashes that differ are announced, A before B. Returns false
+        // when the event already holds this pair.
+        public bool SetActorNameHashes(uint hashA, uint hashB)
+        {
+            bool changedA = hashA != actor_name_hash_a;
+            bool changedB = hashB != actor_name_hash_b;
+            if (!changedA && !changedB) return false;
+
+            actor_name_hash_a = hashA;
+            actor_name_hash_b = hashB;
+            IsChanged = true;
+            if (changedA) OnPropertyChanged(nameof(ActorNameHashA));
+            if (changedB) OnPropertyChanged(nameof(ActorNameHashB));
+            return true;
+        }
+
+        // Exchanges the two actors. Returns false when both hashes are equal.
+        public bool SwapActorNameHashes()
+        {
+            return SetActorNameHashes(actor_name_hash_b, actor_name_hash_a);
+        }
+
+        // Puts newHash in every slot that holds oldHash. Returns false when nothing changes.
+        public bool ReplaceActorNameHash(uint oldHash, uint newHash)
+        {
+            return SetActorNameHashes(
+                actor_name_hash_a == oldHash ? newHash : actor_name_hash_a,
+                actor_name_hash_b == oldHash ? newHash : actor_name_hash_b);
         }
 
         public override void Read(Stream stream)
@@ -64,8 +85,8 @@
 
             BinaryStreamWrapper s = new BinaryStreamWrapper(stream);
 
-            // Fields are assigned directly in stream order, bypassing the setters and their change
-            // tracking.
+            // Fields are assigned directly in stream order, bypassing the setters and
+            // SetActorNameHashes with their change tracking.
             sound_effect = ReadString(s);
             actor_name_hash_a = s.ReadUInt32();
             actor_name_hash_b = s.ReadUInt32();
